An estimation that goes wrong leaves almost nothing to investigate. When a folder is missing, only the error flag is set, with no hint which one. When a single file fails, it is listed as an error but the cause is lost. A shortcut kept in source because of where its target lies is counted without explanation.

We want the application log to name the missing folder, the cause of each file failure, and the point where an unexpected failure stops the run. Shortcut explanations and closing totals should be available at Debug level. Predicted results must stay the same.

The estimation exists to tell the user what an archiving pass would do, so a wrong or incomplete prediction needs an explanation. At present the code throws that explanation away. Start decides in one condition whether both folders exist, and its else branch does nothing but set error. The per-file handler is a bare catch: it adds an entry with the result "error" and increments inerror, but the exception object never even gets a name. Whoever looks at the result knows that something failed and not why.

The missing folder is the simplest case. Take a PathFrom of C:\Data that exists and a PathTo of D:\Archive that does not. The present lines give error = true and nothing else, exactly what they give when C:\Data is the missing one. With the new lines error is still true, and a warning names both paths with found: True for the source and found: False for the destination.

To make that warning trustworthy I keep the two existence results in local variables and use them for both the decision and the message. Asking again inside the else branch would be shorter, but a network folder that comes back between the two checks would produce a warning that contradicts the decision. The price is that the destination is now checked even when the source is already known to be missing, which the && used to skip. That may cost a short wait on a slow drive, but it also means that two missing folders are reported together.

For a single file, the handler gains the exception and writes a warning with the path before it does its existing work. I put the warning first on purpose: the next statement reads the length and last write time of the same file, and if that read failed too, the original cause would otherwise be gone. If C:\Data\a.txt raises an access error, today's outcome is one list entry and inerror plus one. Afterwards the outcome is the same entry and the same increment, preceded by a warning that carries the access error and its stack trace. Warning is the right level because the loop goes on with the other files.

Shortcuts are a quieter puzzle. One branch only increments keptInSource, and the user cannot tell such a shortcut from any other kept file. For a shortcut C:\Data\report.lnk pointing to E:\Old\report.txt with D:\Archive as destination, the new Debug entry gives all three paths and says that the target does not start with the destination. The counter still goes up by one. I leave the classification alone, since whether such targets should count differently is a separate question. Debug fits because this can be ordinary for many files and is not a fault.

The outer catch in Start already builds a NiException from the translated text, the exception, the task and the current method. It does not pass on how far the run got. I therefore write an error entry with step and current_file first, so that a failure while preparing can be told from one during classification. Because files are classified in parallel, current_file is only the last one assigned, and the message calls it the last file and not the culprit. NiException probably records the exception somewhere too, so it still has to be checked whether both land in the same log; a second entry with the position seems acceptable to me either way.

The closing totals go into a small private method called from the finally block, so they are written after success, failure or a missing folder alike. They cover duration, error and cancellation state, done against total, the individual counts and the volumes. For a cancelled run the done and total figures show how far it came. If cancellation arrives just after the last file, the entry can say cancelled with both numbers equal, which is accurate about the token and harmless.

I call that method after _processing.Set(). Waiters are released at the same point as before, and nothing in the totals can hold them up or keep the signal from being given. Setting endDate stays ahead of both, so the duration is complete when the entry is written.

I use Serilog's static logger and write its qualified name, so it cannot be mistaken for a member or type called Log elsewhere in the program. Its default logger is silent, so a process that configures none sees no output. Keeping routine entries at Debug matters too: a clean estimation adds nothing to a log kept at Information or above. The comments that say an estimation writes no log become false and need new wording.

Callers need no change: the main form passes estimation.Start to StartRun, and LogTests constructs an Estimation from a task and calls Start directly. Any assertion there that an estimation leaves no log still has to be checked against the new warnings. A useful test would capture log events, run with only the destination missing, and expect error to be true and one warning with True for the source and False for the destination. A second one would run a clean estimation and expect no event above Debug.

@@ -3,8 +3,9 @@
  * archived, restored, deleted or kept and listing predicted files in fileCounts.listarchived.
  * Start resets the counters, checks both folders, loads the inclusion and exclusion rules and runs
  * EstimateFilesToArchive. That method computes the totals in parallel tasks, signals _preparing,
- * then classifies each source file in Parallel.ForEach. Failures only set error; nothing is
- * written to a log here.
+ * then classifies each source file in Parallel.ForEach. Missing folders, files in error and
+ * unexpected failures are written to the Serilog log; shortcuts kept because of their target and
+ * the closing totals are written there at Debug level only.
  */
 using System;
 using System.IO;
@@ -152,6 +153,8 @@
                                     }
                                     else
                                     {
+                                        Serilog.Log.Debug("Estimation keeps shortcut {File} in source: target {Target} does not start with destination {Destination}",
+                                            file, target, task.PathTo);
                                         Interlocked.Increment(ref fileCounts.keptInSource);
                                     }
                                 }
@@ -165,10 +168,12 @@
                                 Interlocked.Increment(ref fileCounts.keptInSource);
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // An exception for one file is counted and listed as an error, and the
-                            // loop goes on with the other files.
+                            // An exception for one file is logged, counted and listed as an error,
+                            // and the loop goes on with the other files. The log entry comes first
+                            // so that the cause is kept even if listing the file fails too.
+                            Serilog.Log.Warning(ex, "Estimation could not classify {File}", file);
                             fileCounts.listarchived.Add(new { file = fi.FullName, size = fi.Length, lastwritetime = fi.LastWriteTime, result = Program.stringsCatalog.GetString("error") });
                             Interlocked.Increment(ref fileCounts.inerror);
                         }
@@ -184,8 +189,8 @@
         }
 
         /// <summary>
-        /// Runs an estimation; unlike the archiving pass it writes no log, and a missing folder
-        /// only sets error.
+        /// Runs an estimation. A missing folder or an unexpected failure sets error and is logged,
+        /// and every run ends with its totals at Debug level.
         /// </summary>
         public void Start()
         {
@@ -198,28 +203,56 @@
                 
                 startDate = System.DateTime.Now;
 
-                if (File32Manager.Directory.Exists(task.PathFrom) && File32Manager.Directory.Exists(task.PathTo))
+                // Both results are kept so that the warning reports exactly what was decided on.
+                bool sourceExists = File32Manager.Directory.Exists(task.PathFrom);
+                bool destinationExists = File32Manager.Directory.Exists(task.PathTo);
+
+                if (sourceExists && destinationExists)
                 {
                     SetInclusionsAndExclusions();
                     EstimateFilesToArchive();
                 }
                 else
                 {
+                    Serilog.Log.Warning("Estimation not run: source {Source} found: {SourceExists}, destination {Destination} found: {DestinationExists}",
+                        task.PathFrom, sourceExists, task.PathTo, destinationExists);
                     error = true;
                 }
             }
             catch (Exception e)
             {
+                // Files are classified in parallel, so current_file is only the last one assigned
+                // and not necessarily the one that failed.
+                Serilog.Log.Error(e, "Estimation of {Source} to {Destination} failed at step {Step}, last file {File}",
+                    task.PathFrom, task.PathTo, step, current_file);
                 new NiException(Program.stringsCatalog.GetString("Unknown error while estimating"), e, new Object[] { this.task, MethodBase.GetCurrentMethod() });
                 error = true;
             }
             finally
             {
                 // endDate and _processing are set on every exit, so waiters see the estimation as
-                // finished even after a failure.
+                // finished even after a failure. The totals are logged last so that waiters never
+                // depend on the log.
                 endDate = DateTime.Now;
                 _processing.Set();
-            }
+                LogEstimationTotals();
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome and the counters of the finished estimation at Debug level, so a
+        /// clean run adds nothing to a log kept at a higher level.
+        /// </summary>
+        private void LogEstimationTotals()
+        {
+            Serilog.Log.Debug("Estimation of {Source} to {Destination} ended after {Elapsed}, error: {Error}, cancelled: {Cancelled}, {Done} of {Total} files done",
+                task.PathFrom, task.PathTo, endDate - startDate, error, _cancelToken.IsCancellationRequested,
+                fileCounts.done, fileCounts.total);
+            Serilog.Log.Debug("Estimated files: {Archived} archived, {Restored} restored, {Deleted} deleted, {KeptInSource} kept in source, {KeptInDestination} kept in destination, {Ignored} ignored, {InError} in error",
+                fileCounts.archived, fileCounts.restored, fileCounts.deleted, fileCounts.keptInSource,
+                fileCounts.keptInDestination, fileCounts.ignored, fileCounts.inerror);
+            Serilog.Log.Debug("Estimated bytes: {TotalVolume} in source, {ArchivedVolume} archived, {RestoredVolume} restored",
+                fileCounts.totalVolume, fileCounts.archivedVolume, fileCounts.restoredVolume);
         }
     }
 }
